A skill effect's table entry holds separate PVP and PVE values for its cool time and group cool time, but the cached info object only hands out the raw row. Every consumer has to repeat the PVP/PVE choice, and must cope with a missing row first. Let the info object answer both cool times for a given mode, with zero when the row is missing, leaving existing access unchanged.

MSkillEffectConfInfo exposes its data through getters that return what it holds, and ConfirmData simply returns _confirmData. Nothing on the object knows that some columns come in pairs, one for PVP and one for PVE. MSkillCore therefore makes that choice itself: it picks between RowData.PVPCoolTime and RowData.PVECoolTime in more than one place, and does the same for the group cool time. The selection rule belongs to the table data, so the object wrapping the row is the natural place to offer it.

I want two methods, GetCoolTime and GetGroupCoolTime, each taking a bool isPVP. A parameter suits this better than a property, because the info object is built from an id alone and has no firer or scene to ask. Returning float fits too, since MSkillCore already assigns these columns to float variables. I keep the methods to the plain table value. MSkillCore adds its own selfCDAdd and groupCDAdd, and in its expressions those additions apply only on the PVE side, so folding them in here would mix a runtime rule into table data. The group cool time type also has a PVP and a PVE column, but it serves as a lookup key rather than a duration, so I leave it to the row.

The edge case is a missing row. The constructor's summary says that RowData and ConfirmData are then both null while the object is still built, so such an object can reach a consumer. Today, reading RowData.PVPCoolTime on it throws a NullReferenceException unless the consumer checks first. The new methods return 0f instead. The drawback is that zero is also a value a real row may hold, so zero alone doesn't prove the row is absent; RowData being null remains the way to tell. The constructor's summary should mention the zero result, because that is where the missing-row state is described.

Take a row whose PVPCoolTime is 8 and PVECoolTime is 5. At present a consumer writes the conditional against RowData and gets 8 in PVP and 5 otherwise. With the new method, GetCoolTime(true) gives 8 and GetCoolTime(false) gives 5. For an id without a row, the same conditional throws today, whereas both calls give 0. GetGroupCoolTime behaves the same way on PVPGroupCoolTime and PVEGroupCoolTime.

Nothing else has to change for this to work. ConfirmData keeps its getter, and code that goes through RowData compiles and reads the same values as before; MSkillCore can move to the methods later, keeping its additions outside the call. A test should use a row in which all four durations differ, so that a swapped mode or a mix-up between own and group cool time shows up. It should also build an info object for an unknown id and expect 0 from both methods in both modes, with RowData still null.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// A missing row is logged and leaves both RowData and ConfirmData null, but the object is
-        /// still built.
+        /// still built. GetCoolTime and GetGroupCoolTime then return 0.
         /// </summary>
         public MSkillEffectConfInfo(int id)
         {
@@ -46,6 +46,32 @@
             {
                 return _confirmData;
             }
+        }
+
+        /// <summary>
+        /// The effect's own cool time as set in the table for the given mode, without any runtime
+        /// addition. Returns 0 when the row is missing.
+        /// </summary>
+        public float GetCoolTime(bool isPVP)
+        {
+            if (_rowData == null)
+            {
+                return 0f;
+            }
+            return isPVP ? _rowData.PVPCoolTime : _rowData.PVECoolTime;
+        }
+
+        /// <summary>
+        /// The cool time of the effect's group as set in the table for the given mode, without any
+        /// runtime addition. Returns 0 when the row is missing.
+        /// </summary>
+        public float GetGroupCoolTime(bool isPVP)
+        {
+            if (_rowData == null)
+            {
+                return 0f;
+            }
+            return isPVP ? _rowData.PVPGroupCoolTime : _rowData.PVEGroupCoolTime;
         }
     }
 
